The RCS puff positions are only checked for whether a kitten should have moved nozzles at all, not for which puffs they were moved to. If a kitten changes from one jetpack attachment with puffs to another one with puffs, its nozzles keep the first jetpack's positions. The same happens when the puff definitions are read again. The nozzles should always sit at the puffs of the attachment the kitten wears now. They should be placed from their original values, so that turning the setting off afterwards still restores the real originals.

Today `Update` reduces everything to two booleans. `shouldMove` is true when the setting is on and the kitten's `CharacterMMU.Ref` has an entry in `ByAttachment`. `isMoved` is true when `Moved` holds an entry for the kitten. When the two agree, the method returns at once. This early return is deliberate, because the method runs on every render-data build.

The weakness is that "moved" says nothing about where the nozzles were moved to. Suppose a kitten wears attachment A and a nozzle template "RcsFwd" has a puff at (0, 0.3, 0). It then switches to attachment B, where "RcsFwd" sits at (0, 0.5, -0.1). Under the present lines `shouldMove` is true and `isMoved` is true, so the method returns and the nozzle stays at (0, 0.3, 0) for as long as B is worn. Only turning the setting off and on, or taking off the jetpack, gets it to B's positions.

The puff data can also be reloaded. The program clears `ByAttachment` and calls `Read` again, probably on a reload of animation definitions. `Read` stores a fresh dictionary per id with `ByAttachment[id] = puffs`. A kitten already wearing that id keeps the old values, because its state still counts as "moved". If a reread drops the id, `shouldMove` becomes false and the restore already happens, so only the "same id, new values" case is stale.

My fix is for each kitten to remember which puff dictionary it applied, not just that it applied one. The wanted dictionary is found with `TryGetValue`, and is null when the setting is off, the attachment is null, or no puffs exist. The early return then compares the wanted dictionary with the applied one by reference. A switch to another attachment gives a different instance. A reread of the same attachment does too, since `Read` builds a new dictionary every time. Both cases therefore fall through without any extra bookkeeping. When neither side exists, null equals null and the method still returns at once, so the per-frame cost stays at most two lookups and a reference compare.

I considered storing the attachment id string instead of the dictionary. That would catch the switch but not the reread, because the id stays the same while the values change. Comparing the puff contents on every build would catch both, but it costs a walk over the entries every frame for no gain. Reference identity of the dictionary matches exactly the moments the data can change.

`ConditionalWeakTable` needs a reference type as its value, so a value tuple of puffs and originals will not work. I use a small private record, `Applied`, holding `Puffs` and `Originals`. `Moved` becomes `ConditionalWeakTable<KittenEva, Applied>`. The record is private, and the only names used from outside, `ByAttachment`, `Read` and `Update`, stay as they are. `Animation.cs` clears `ByAttachment` and calls `Read(document)` exactly as before.

The order matters when moving from one set of puffs to another. If I applied B directly over A, the "originals" recorded for B would be A's positions. Turning the setting off later would then leave the nozzles at A's puffs instead of their real places. So any existing entry is restored and removed first. After that, if puffs are wanted, they are applied from the restored values. To keep this readable, I split the two halves into `Restore`, which writes saved positions and directions back, and `Apply`, which moves the matching nozzles and returns what they had. `Apply` keeps the existing loop over `kitten.Parts.RocketNozzles.ModulesAndStates` and the existing comment about always saving the direction.

Walking the example under the new lines: the kitten wears A, so `wanted` is A's dictionary and `applied` is null. The nozzle is saved at its original location, say L0 with direction D0, and moved to (0, 0.3, 0). On the switch to B, `wanted` is B's dictionary and `applied.Puffs` is A's, so they differ. The nozzle is restored to L0/D0, the entry is removed, and B is applied: the recorded original is again L0/D0 and the nozzle goes to (0, 0.5, -0.1). If the setting is then turned off, `wanted` is null, the nozzle returns to L0/D0, and the method returns because nothing is wanted.

Other edge cases: switching A to B and back to A without a reread reuses A's original dictionary instance. It still differs from B, so A is reapplied. A puff set that matches none of the kitten's nozzle templates records an empty `Originals`. That is harmless, as before, and keeps the entry so the method does not rebuild it every frame. A kitten whose attachment becomes null is handled like the setting being off.

`Moved.Add` still throws on an existing key, so the comment next to it needs new wording. It can no longer point at `isMoved` being false; it has to say that any entry was removed just above. As before, the entry is added only after `Apply` finishes. If a nozzle access throws midway, the Harmony postfix switches the feature off and logs once, which is unchanged.

A few comments become false or incomplete. The class header only speaks of "on" and "off" states, so I add that a change of attachment or a reread moves the nozzles again. The comment in `Read` about a later document replacing earlier puffs should say that kittens already wearing that attachment pick up the new values at their next update. The doc comment on `Moved` has to describe the new value: the applied puffs together with what gets restored.

A test should pin down four things. First, switching between two attachments that define the same template at different positions moves the nozzle to the second position. Second, after that switch, turning the setting off returns the nozzle to its true original, not the first puff. Third, rereading a document with changed coordinates for the worn attachment moves the nozzle without any attachment change. Fourth, repeated calls with an unchanged attachment leave `Moved` alone and write nothing to the nozzle.

@@ -14,7 +14,9 @@
 // Reads a mod's `RcsPuff` entries for a character attachment: a position and an optional exhaust
 // direction per nozzle template. While the setting is on and a kitten's jetpack attachment has
 // such entries, the matching `RocketNozzle` effects are moved there; otherwise their original
-// positions and directions are put back.
+// positions and directions are put back. When the kitten changes to another attachment with
+// entries, or the entries are read again, the nozzles are moved to the new ones from their
+// originals.
 internal static class RcsPuffs
 {
     internal const string Tag = "CharacterManager.RcsPuffs";
@@ -25,10 +27,17 @@
         = new(StringComparer.Ordinal);
 
     /// <summary>
+    /// The puffs a kitten's nozzles were moved to, and the positions and directions they had before.
+    /// </summary>
+    private sealed record Applied(
+        Dictionary<string, (float3 Position, float3? Direction)> Puffs,
+        Dictionary<RocketNozzle, (float3 Position, float3 Direction)> Originals);
+
+    /// <summary>
     /// Keyed weakly by kitten, so an entry goes away with its kitten. An entry's presence means
-    /// that kitten's nozzles are currently moved; its values are what gets restored.
+    /// that kitten's nozzles are currently moved to its puffs; its originals are what gets restored.
     /// </summary>
-    private static readonly ConditionalWeakTable<KittenEva, Dictionary<RocketNozzle, (float3 Position, float3 Direction)>> Moved = new();
+    private static readonly ConditionalWeakTable<KittenEva, Applied> Moved = new();
 
 
     internal static void Read(XDocument doc)
@@ -57,7 +66,8 @@
             }
 
             // Attachments without puffs or without an id are dropped. A later document with the
-            // same id replaces the earlier puffs.
+            // same id replaces the earlier puffs; kittens already wearing it move to the new ones
+            // at their next update.
             if (puffs.Count <= 0 || AnimationExtensions.IdOf(element) is not { } id)
                 continue;
             ByAttachment[id] = puffs;
@@ -67,34 +77,54 @@
 
 
     // Moves the nozzles to the attachment's puff positions while the setting is on and the jetpack
-    // attachment has them, restores them otherwise.
+    // attachment has them, restores them otherwise. A switch to another attachment with puffs, or a
+    // reread of the current one's, moves them again from their originals.
     internal static void Update(KittenEva kitten)
     {
         string? attachment = kitten.Character?.CharacterMMU?.Ref;
-        bool shouldMove = Settings.Current.RcsPuffsAtJetpack && attachment is not null &&
-                          ByAttachment.ContainsKey(attachment);
-        bool isMoved = Moved.TryGetValue(kitten, out var originals);
-        // Runs on every render-data build, so nothing is done while the wanted and current states
-        // match.
-        if (shouldMove == isMoved)
+        Dictionary<string, (float3 Position, float3? Direction)>? wanted = null;
+        if (Settings.Current.RcsPuffsAtJetpack && attachment is not null)
+            ByAttachment.TryGetValue(attachment, out wanted);
+        Moved.TryGetValue(kitten, out var applied);
+        // Runs on every render-data build, so nothing is done while the wanted puffs are the very
+        // ones applied, or while none are wanted and none are applied. Another attachment or a
+        // reread of the same one gives a different dictionary, so either is picked up here.
+        if (ReferenceEquals(wanted, applied?.Puffs))
             return;
 
-        if (!shouldMove)
+        if (applied is not null)
         {
-            // Back to the original positions and directions.
-            foreach (var (nozzle, p) in originals!)
-            {
-                nozzle.FxLocationAsmb = p.Position;
-                nozzle.FxExhaustDirectionAsmb = p.Direction;
-            }
+            // Back to the original positions and directions first, so that moving to other puffs
+            // records the originals and not the previous puffs.
+            Restore(applied.Originals);
             Moved.Remove(kitten);
+        }
+        if (wanted is null)
             return;
+
+        // Add throws on an existing key; none exists here, because any entry was removed above.
+        Moved.Add(kitten, new Applied(wanted, Apply(kitten, wanted)));
+    }
+
+
+    // Puts the saved positions and directions back.
+    private static void Restore(Dictionary<RocketNozzle, (float3 Position, float3 Direction)> originals)
+    {
+        foreach (var (nozzle, p) in originals)
+        {
+            nozzle.FxLocationAsmb = p.Position;
+            nozzle.FxExhaustDirectionAsmb = p.Direction;
         }
+    }
 
-        var puffs = ByAttachment[attachment!];
+
+    // Moves the kitten's nozzles to the puffs and returns what they had before.
+    private static Dictionary<RocketNozzle, (float3 Position, float3 Direction)> Apply(
+        KittenEva kitten, Dictionary<string, (float3 Position, float3? Direction)> puffs)
+    {
         // Only nozzles whose template id has a puff are recorded. Their direction is saved even
         // when the puff keeps it, so the restore always writes both values.
-        originals = new();
+        var originals = new Dictionary<RocketNozzle, (float3 Position, float3 Direction)>();
         foreach (var nozzle in kitten.Parts.RocketNozzles.ModulesAndStates)
         {
             if (!puffs.TryGetValue(nozzle.Module.TemplateId, out var puff))
@@ -104,8 +134,7 @@
             if (puff.Direction is { } direction)
                 nozzle.Module.FxExhaustDirectionAsmb = direction;
         }
-        // Add throws on an existing key; none exists here, because isMoved was false.
-        Moved.Add(kitten, originals);
+        return originals;
     }
 }
 
